The info text of a place found by search says too little to judge the place. It gives the rating but not how many people rated, so a 5 from one visitor looks like a 5 from a thousand. It never mentions the price level, and closure is only reported through the permanently_closed flag, so a place the service marks through business_status as shut, permanently or for a while, looks open. Please show the rating count, the price level and both kinds of closure when the response carries them. Results without these details should read as they do today.

The info text of a mark is put together one AddLine call at a time. The rating call passes "Rating: " plus the number when the rating is above zero, and the closure call passes "Closed!" when permanently_closed is true. In every other case both pass an empty string. That is all the user learns about quality and availability, and it is thin for choosing between several hits.

The rating count is the most obvious gap, because Result already declares user_ratings_total and the rating line simply ignores it. Price and business status are different: Result has no property for either, so whatever the response says about them has nowhere to land. The need is therefore partly in the text and partly in the model. Both price_level and business_status are documented fields of the place search response, and the property names have to equal the JSON keys, in the same lower-case style as the ones already there.

I want price_level to be nullable. Zero is a real level that means free, and with a plain int a place that reports no price at all would be indistinguishable from a free one. Every address or town hit would then claim to cost nothing. With int? a missing key stays null, the switch falls to its default and the text is empty. The rating count needs no such care, since a count of zero and a missing count both mean there is nothing worth adding. The usual JSON deserialisers handle nullable properties, but as this is probably the first one in the model, it deserves a check with a real response.

For the wording I keep "Rating: " and the number exactly as they are and put the count in brackets behind it, so a reader or any code that looks for that prefix still finds it. The price becomes a word and not a bare digit, because a 2 without its scale tells nobody much. "Closed!" stays the text for a permanent closure, whether it comes from the old flag or from CLOSED_PERMANENTLY, and a temporary closure gets its own text. If both signals arrive and disagree, the permanent flag wins, as it does today.

I considered writing all of this as further conditional expressions inside the AddLine calls, which is how the present lines work. The singular and plural of the count, five price levels and two closure sources would make those lines hard to read, so three small private methods are the better fit. Each returns an empty string when it has nothing to say, which keeps the comment above the calls true. I also thought about showing whether a place is open right now, but that is only true at the moment of the search and a mark may well be kept much longer, so I leave it out.

Take a place with rating 4.5, user_ratings_total 1, price_level 0 and business_status CLOSED_TEMPORARILY. The present lines pass "Rating: 4.5" and, for the closure, an empty string. The new ones pass "Rating: 4.5 (1 rating)", "Price: free" and "Temporarily closed!". With 123 ratings the first of these ends in "(123 ratings)". The decimal separator still follows the current culture, because the number is concatenated in the same way as before.

Now take a result with no rating, no price and no status, such as a plain address. Today the rating and closure calls both pass an empty string; afterwards they still do, and the price call passes one too. AddLine already receives empty strings in this situation and probably skips them, so one more should leave no blank line. An unknown status such as OPERATIONAL, or a price outside 0 to 4, also gives an empty string and not a guess.

A test should feed JSON to the parser and look at the info of the mark. It should pin down the count at 0, 1 and many, a price_level of 0 against a missing one, and each closure signal alone: the flag, the permanent status and the temporary status. One case with none of the new keys should confirm that the text is the same as now. The price line sits between rating and types, so the existing lines keep their relative order.

@@ -2,7 +2,8 @@
  * Turns a JSON place-search response into a SearchResults holding one waypoint mark per result.
  * ParseResult deserialises the text into the nested Rootobject, Result, Address_Components,
  * Geometry and Location classes, then branches on the status field. For an OK status each result
- * gets a name from GetName, several info lines, a symbol, a rating-based source label and an
+ * gets a name from GetName, several info lines (among them the rating with its count, the price
+ * level and any closure), a symbol, a rating-based source label and an
  * address on its coordinate. Errors come back in ErrorMessage and are not thrown, so callers must
  * check it.
  */
@@ -40,9 +41,10 @@
                             HelperX.AddLine(ref info, rt.vicinity);
                             // Each optional field is passed as an empty string when absent, so
                             // AddLine always receives a string.
-                            HelperX.AddLine(ref info, rt.rating > 0 ? "Rating: " + rt.rating : "");
+                            HelperX.AddLine(ref info, GetRatingText(rt));
+                            HelperX.AddLine(ref info, GetPriceText(rt.price_level));
                             HelperX.AddLine(ref info, rt.types != null ? string.Join(",", rt.types) : "");
-                            HelperX.AddLine(ref info, rt.permanently_closed ? "Closed!" : "");
+                            HelperX.AddLine(ref info, GetClosedText(rt));
                             HelperX.AddLine(ref info, rt.icon);
 
                             // Source scales the rating by 20. For example, a rating of 4.5 gives
@@ -122,6 +124,45 @@
             return phrase;
         }
 
+        /// <summary>
+        /// Gives the rating and, when known, the number of ratings behind it.
+        /// </summary>
+        private static string GetRatingText(Result rt)
+        {
+            if (rt.rating <= 0)
+                return "";
+
+            var text = "Rating: " + rt.rating;
+            if (rt.user_ratings_total > 0)
+                text += " (" + rt.user_ratings_total + (rt.user_ratings_total == 1 ? " rating)" : " ratings)");
+            return text;
+        }
+        /// <summary>
+        /// Puts the price level (0 to 4) into words. A missing or unknown level gives an empty string.
+        /// </summary>
+        private static string GetPriceText(int? level)
+        {
+            switch (level)
+            {
+                case 0: return "Price: free";
+                case 1: return "Price: inexpensive";
+                case 2: return "Price: moderate";
+                case 3: return "Price: expensive";
+                case 4: return "Price: very expensive";
+                default: return "";
+            }
+        }
+        /// <summary>
+        /// A permanent closure comes from either the flag or the status and wins over a temporary one.
+        /// </summary>
+        private static string GetClosedText(Result rt)
+        {
+            if (rt.permanently_closed || rt.business_status == "CLOSED_PERMANENTLY")
+                return "Closed!";
+
+            return rt.business_status == "CLOSED_TEMPORARILY" ? "Temporarily closed!" : "";
+        }
+
         // places api
         public class Rootobject
         {
@@ -145,6 +186,9 @@
             public bool permanently_closed { get; set; }
             public float rating { get; set; }
             public int user_ratings_total { get; set; }
+            public string business_status { get; set; }
+            // Nullable, because level 0 means free and must differ from a missing level.
+            public int? price_level { get; set; }
             public string[] types { get; set; }
         }
         public class Address_Components
